On the manage page, the chosen action can end up being one that cannot be used on the selected items. If Extract is chosen and the user selects an item that is not valid, the choice stays on the unavailable action although others would work. Switching between one and several items can even move the choice onto an unavailable action. Whenever the chosen action does not apply to the selected items, the choice should move to the first action in the list that does. If none applies, or nothing is selected, it should stay put.

The choice of action and the availability of actions are settled in the wrong order. With several items selected, the present code walks m_actions, marks each action without m_multyItemAction as inactive, and on finding that the checked one is among them it immediately checks the first action that has m_multyItemAction. With one item selected it does the mirror image, using m_multiItemOnly. Both decisions look at one static flag only.

After that comes the pass that looks at the items themselves. For Extract it combines the entry in isActionActive with SelectedItems.Any(item => item.IsValid), so an action that has just been given the check can still turn out to be unavailable. Nothing after that point in the pass looks at the check again. The replacement is picked from a half-finished answer.

The second gap has the same cause. If Extract is already checked and the user selects a single item whose IsValid is false, the m_multiItemOnly rule has no objection to an ordinary Extract action, so no replacement is sought at all. The item pass then makes Extract inactive and leaves the check on it. The user most likely sees a greyed, checked button and cannot go on, even when a neighbouring action would work.

Take three actions in this order: Rename without m_multyItemAction, then Extract and Copy with it, none of them m_multiItemOnly. Rename is checked and two items are selected, both with IsValid false. Today the first loop deactivates Rename and checks Extract, the first multi-item action. The item pass then makes Extract inactive, so isActionActive ends as false, false, true with the check on index 1. With the new order the flags come out the same, but the check goes to index 2, Copy.

Now the single-item case with the same list: Extract is checked and one item with IsValid false is selected. The flags become true, false, true. Today the check stays on Extract, because only the m_multiItemOnly test can move it and that test does not match. Under the new lines the check moves to index 0, Rename. If the item is valid, all three flags are true and the check stays on Extract, as it should.

I could repair the two nested loops by adding the item tests to their conditions, but that would copy the applicability rules into two more places and still leave the already-checked action unhandled. It is simpler to let the two branches do nothing but fill isActionActive, let the item pass finish it, and only then decide about the check. One small private method, LeaveInactiveAction, does this from the finished array, so the flags and the check cannot disagree while an applicable action exists.

The method notes whether a checked action is inactive and remembers the first active index. It moves the check only when both are found. So if no action is checked, none gets checked on the user's behalf, and if every action is inactive the check stays where it is. Taking the first active action in list order keeps the spirit of the present loops, which also scan from index 0. Where the action they would pick is applicable, the result is the same, because every action still active after the flag rules satisfies the very flag they test for.

The place of the call matters. It goes directly after the item pass, inside the block that handles a non-empty selection, and before the wizard's Next and Finish states are worked out, so those can follow the new choice. I do not want it to run for an empty selection: reloading or filtering probably clears the selection for a moment, and losing the user's chosen action each time would be a nuisance. Setting Checked from this method also raises opt_CheckedChanged, just as the present loops do. The surrounding method probably still suppresses re-entry through m_cancelEvents at that point, which is worth confirming.

For derived pages nothing changes in what they supply. TemplateManagePage overrides ItemsActions and offers actions for creating, modifying and renaming templates, and it keeps compiling since no existing signature is touched. What it may notice is that the check leaves an action that does not suit the selected template. AllowModify stays as it is, returning true by default. An override that returns false for some item should now lead to another action being chosen, assuming the Modify case feeds its answer into the same array.

A test should pin down four things: that the two examples above end on Copy and Rename respectively; that a checked action which remains applicable is never moved; that the check stays put when every flag is false; and that clearing the selection leaves the choice alone. It is also worth checking that Next is enabled after a move, since the purpose is to let the user carry on with an action that works.

@@ -653,20 +653,7 @@
 					for (int i = 0; i < m_actions.Length; i++)
 					{
 						if( !m_actions[i].m_multyItemAction )
-						{
 							isActionActive[i] = false;
-							if (m_actions[i].m_rbutton.Checked)		// Select other action if anyone selected
-							{
-								for( int j=0; j<m_actions.Length; j++ )
-								{
-									if( m_actions[j].m_multyItemAction )
-									{
-										m_actions[j].m_rbutton.Checked = true;
-										break;
-									}
-								}
-							}
-						}
 					}
 				}
 				else // !isMultiSelected
@@ -674,20 +661,7 @@
 					for (int i = 0; i < m_actions.Length; i++)
 					{
 						if( m_actions[i].m_multiItemOnly )
-						{
 							isActionActive[i] = false;
-							if (m_actions[i].m_rbutton.Checked)		// Select other action if anyone selected
-							{
-								for( int j=0; j<m_actions.Length; j++ )
-								{
-									if( !m_actions[j].m_multiItemOnly )
-									{
-										m_actions[j].m_rbutton.Checked = true;
-										break;
-									}
-								}
-							}
-						}
 					}
 				}
 
@@ -715,6 +689,10 @@
 						}
 					}
 				}
+
+				// Select other action if the checked one is not applicable.
+				// All the checks above have to be done by now.
+				LeaveInactiveAction(isActionActive);
 			}
 
 			this.Wizard.EnableNext(false);
@@ -735,6 +713,29 @@
 		{
 			m_cancelEvents = false;
 		}
+	}
+
+	/// <summary>
+	/// Checks the first active action if the currently checked one is inactive.
+	/// The checked action is kept if there is no active action at all.
+	/// </summary>
+	/// <param name="isActionActive">Active state of every action, in the order of m_actions</param>
+	private void LeaveInactiveAction(bool[] isActionActive)
+	{
+		bool isCheckedInactive = false;
+		int firstActive = -1;
+
+		for (int i = 0; i < m_actions.Length; i++)
+		{
+			if (m_actions[i].m_rbutton.Checked && !isActionActive[i])
+				isCheckedInactive = true;
+
+			if (isActionActive[i] && firstActive < 0)
+				firstActive = i;
+		}
+
+		if (isCheckedInactive && firstActive >= 0)
+			m_actions[firstActive].m_rbutton.Checked = true;
 	}
 
 	protected virtual bool AllowModify(ESRI.ArcGIS.Catalog.IGxObject gxObject)
